The property path resolver spreads a plain reflection lookup across a private one-line wrapper, an if/return pair at the entry point, and an indexed loop that exists only to read each path segment. This makes a tiny piece of logic harder to follow than it needs to be. Simplify it without changing which property is found for any name.

Today GetPropertyInfo stores the result of GetSimplePropertyInfo in a local, checks it for null, returns it, and otherwise falls through to GetComplexPropertyInfo. GetSimplePropertyInfo is nothing but a private pass-through to objectType.GetProperty(fieldName). The path walk uses a for loop over separatedPath whose index is used only to read separatedPath[i]. None of this is wrong, but a reader has to jump through a wrapper and an index to learn that each step is simply "look the name up on the current type".

I will express the entry point as one statement that tries the whole name with GetProperty and falls back to the path walk through the null-coalescing operator. That is exactly the current "return it if found, else try the path" logic. In the walk I replace the indexed loop with a foreach over the segments and call currentType.GetProperty(segment) directly, then drop the wrapper. I considered keeping the wrapper so that every lookup passes through one named spot. But it adds no binding flags, filtering or error handling, and it is private, so nothing outside the class can depend on it. Calling GetProperty at both sites says more plainly what happens. The comment about using the declared PropertyType stays, because that behaviour does not change.

The edge cases keep their results. The empty-name guard still runs first. The split with RemoveEmptyEntries and the check that returns null for one segment or fewer are untouched. A null objectType still fails on the GetProperty call, as it did inside the wrapper. An ambiguous name still surfaces from GetProperty in the same way. The walk still stops with null at the first segment that misses. Tests should pin down three cases: a direct name, a two-level dotted path, and a name such as "Name." whose only segment has already failed the whole-name lookup.

Take a type with an Address property whose type has a City property. For "Address.City", the whole-name lookup gives null. The split gives Address and City, and the walk returns City's PropertyInfo, both now and after the change. For "Name." on a type with Name, the whole-name lookup misses, the split yields a single segment, and the result is null in both versions.

@@ -11,9 +11,7 @@
         public static PropertyInfo GetPropertyInfo(Type objectType, string fieldName) {
             // A null or empty name returns null before any reflection is done.
             if(string.IsNullOrEmpty(fieldName)) return null;
-            PropertyInfo result = GetSimplePropertyInfo(objectType, fieldName);
-            if(result != null) return result;
-            return GetComplexPropertyInfo(objectType, fieldName);
+            return objectType.GetProperty(fieldName) ?? GetComplexPropertyInfo(objectType, fieldName);
         }
         private static PropertyInfo GetComplexPropertyInfo(Type objectType, string fieldName) {
             // RemoveEmptyEntries drops blank pieces, so "A..B" yields the two segments A and B.
@@ -23,8 +21,8 @@
             if(separatedPath.Length <= 1) return null;
             PropertyInfo propertyInfo = null;
             Type currentType = objectType;
-            for(int i = 0; i < separatedPath.Length; i++) {
-                propertyInfo = GetSimplePropertyInfo(currentType, separatedPath[i]);
+            foreach(string segment in separatedPath) {
+                propertyInfo = currentType.GetProperty(segment);
                 if(propertyInfo == null) return null;
                 // The next segment is looked up on this property's declared type, not on the type
                 // of any runtime value.
@@ -32,8 +30,5 @@
             }
             return propertyInfo;
         }
-        private static PropertyInfo GetSimplePropertyInfo(Type objectType, string fieldName) {
-            return objectType.GetProperty(fieldName);
-        }
     }
 }
